The workshop's upgrade panel is only right at the moment it is filled. If the player gains or spends resources while it is open, the can't-upgrade warning stays as it was, and if the workshop's level changes, the text still describes the old next step. Players can be told they can't upgrade when they can, or the reverse.

While the upgrade view is showing, it should catch up by itself, within a fraction of a second, when the upgrade becomes affordable, stops being affordable, or the level changes. Progress that changes neither need not redraw it. The pack-up view stays as it is.

The panel is a one-shot display. Refresh clears the old icons, hides the gradient and the required text, and then fills in whichever view was asked for. On the upgrade path it asks player.Buildings.CanUpgradeCurrentBuilding once, with the player's inventory and the workshop's, and switches the warning on if the answer is no. Once Refresh returns, nothing in the panel looks at the inventories again, because OnUpdate has an empty body.

That matters because both inputs to that question can change while the panel is up. The check takes the workshop's own inventory as well as the player's, so moving or crafting items near the bench could probably flip the answer. The level can move too, since upgrading is exactly what this panel is about. The description id is built from workshop.Level + 1 at the time of the call, so it goes stale in the same way.

The tab controller calls Refresh with either the upgrade or the pack-up button type, passing its Player and m_Workshop. I could ask it to call again whenever something changes, but then every place that alters an inventory would have to know about this panel. The panel already receives everything it needs to notice the change, and it has an update hook with nothing in it, so the natural home for this is here. Refresh keeps its signature, and the controller's calls still fill the panel immediately.

So Refresh should remember what it showed: the player, the workshop, the level and the affordability answer. OnUpdate can then compare the current level and answer with the remembered ones and call Refresh again only when one differs. Reusing Refresh is better than toggling the gradient and the required text separately, because the texts, the warning and the icons then always come from the same pass and cannot disagree with each other.

The tempting alternative is to skip the comparison and rebuild on a timer. That would also pick up partial progress, such as holding five of ten units instead of three. But it would destroy and instantiate the cost icons over and over while the player is merely reading. Reinitialising the existing icons in place would be cheaper, yet I would first have to check that their Init is safe to call twice. I limit this to changes that make the warning or the level text wrong, and accept that partial amounts wait for the next full refresh.

I don't want to ask the affordability question every frame either, since it probably walks both inventories. A quarter of a second is quick enough to feel immediate and keeps the work small. I measure it with Time.unscaledTime, because a menu may be open while the game's time scale is zero, and scaled time would then never reach the next check.

Take a workshop at level 3 that the player can't yet afford to upgrade. Today the description uses "Upgrade:Workshop4_Desc" and the gradient and required text are switched on. If the missing resources arrive afterwards, both stay on until somebody calls Refresh. With the new behaviour the remembered answer is false, the next check returns true, and Refresh runs again: it hides both parts first and this time has no reason to turn them back on. Spending the resources again flips the answer the other way and brings the warning back.

Now take a level 9 workshop that becomes level 10 while the panel is open. At present the description for level 10 stays on screen as though it were still to come. With the change the remembered level is 9 and the current one is 10, so Refresh runs and reaches the max-level text, as MaxLevel is 10. The level is compared first, so the affordability question isn't asked at all in that round. The max-level view has no warning to keep current, so nothing is followed from then on.

The pack-up view must not be overwritten by a late upgrade refresh. For that reason Refresh forgets the remembered workshop near its start, before it branches on the button type, and only the upgrade path sets it again. If the player goes from the upgrade button to the pack-up button, the next OnUpdate finds no workshop and returns. Calling Refresh from OnUpdate is safe despite that reset, since the player and workshop are passed as arguments before the fields are cleared.

Lifetime needs some care, because the panel now holds on to objects between calls. OnUninit should drop them. A hidden panel shouldn't do any checking, so OnUpdate also looks at activeInHierarchy; when the panel is shown again, the next check catches up. The workshop could also be destroyed while the panel is open, and an interface reference compared with null does not notice a destroyed Unity object. I therefore test it as a UnityEngine.Object and stop following it if it is gone. A building that isn't a Unity object simply passes that test.

One thing to confirm is how the base class drives OnUpdate. It is probably called each frame for the local player's UI, and the interval only sets a lower bound on the time between checks, so a slower cadence would delay the catch-up rather than break it.

A test should open the upgrade view without enough resources, supply them, let more than a quarter of a second pass and expect the gradient and required text to be hidden, then take them away and expect both back. It should raise the level and expect the new description. It should also switch to pack-up, change the inventories and expect that view to stay put. Finally, with neither the level nor the answer changing, the icon instances should be the same objects after several checks, which pins down that the panel isn't being rebuilt needlessly.

@@ -3,7 +3,8 @@
  * level. Refresh first destroys the ingredient icons from the previous call and hides the warning
  * parts. It then shows the pack-up text, the max-level text, or the next level's title and
  * description. In the last case it adds a warning when the player can't upgrade and one icon for
- * each resource the upgrade costs.
+ * each resource the upgrade costs. While that last view is showing, OnUpdate calls Refresh again
+ * when the workshop's level changes or the upgrade becomes affordable or stops being so.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         }
 
         private const int MaxLevel = 10;
+
+        /// <summary>
+        /// Seconds between two checks of the shown upgrade, in unscaled time so that they go on while
+        /// the game is paused.
+        /// </summary>
+        private const float CheckInterval = 0.25f;
 
         [SerializeField]
         private WorkshopIngredientIcon m_IngredientPrefab;
@@ -49,6 +56,24 @@
         /// </summary>
         private readonly List<WorkshopIngredientIcon> m_Ingredients = new List<WorkshopIngredientIcon>();
 
+        /// <summary>
+        /// The workshop whose next level is showing; null in the pack-up and max-level views.
+        /// </summary>
+        private IBuilding m_WatchedWorkshop;
+
+        private Player m_WatchedPlayer;
+
+        // What the last Refresh showed for the watched workshop.
+        private int m_ShownLevel;
+
+        private bool m_ShownCanUpgrade;
+
+        private float m_NextCheckTime;
+
+        /// <summary>
+        /// Fills the panel for the given button. The next level's view then keeps itself current until
+        /// the next call.
+        /// </summary>
         public void Refresh(ButtonType type, Player player, IBuilding workshop)
         {
             foreach (WorkshopIngredientIcon ingredient in m_Ingredients)
@@ -56,6 +81,8 @@
             m_Ingredients.Clear();
             m_RedGradient.SetActive(false);
             m_Required.gameObject.SetActive(false);
+            // Only the next level's view is watched; it starts again below.
+            StopWatching();
 
             if (type == ButtonType.PackUpButton)
             {
@@ -80,7 +107,9 @@
             m_Description.text = ("Upgrade:Workshop" + (workshop.Level + 1) + "_Desc").T();
 
             // The cost icons below are listed whether or not the upgrade is affordable.
-            if (!player.Buildings.CanUpgradeCurrentBuilding(player.Inventory, workshop.Inventory))
+            bool canUpgrade = player.Buildings.CanUpgradeCurrentBuilding(player.Inventory, workshop.Inventory);
+            StartWatching(player, workshop, canUpgrade);
+            if (!canUpgrade)
             {
                 m_RedGradient.SetActive(true);
                 m_Required.gameObject.SetActive(true);
@@ -105,10 +134,52 @@
 
         protected override void OnUpdate()
         {
+            if (m_WatchedWorkshop == null || !gameObject.activeInHierarchy || Time.unscaledTime < m_NextCheckTime)
+                return;
+            m_NextCheckTime = Time.unscaledTime + CheckInterval;
+
+            if (IsDestroyed(m_WatchedWorkshop))
+            {
+                StopWatching();
+                return;
+            }
+
+            if (HasUpgradeChanged())
+                Refresh(ButtonType.UpgradeButton, m_WatchedPlayer, m_WatchedWorkshop);
         }
 
         protected override void OnUninit()
         {
+            StopWatching();
+        }
+
+        private void StartWatching(Player player, IBuilding workshop, bool canUpgrade)
+        {
+            m_WatchedPlayer = player;
+            m_WatchedWorkshop = workshop;
+            m_ShownLevel = workshop.Level;
+            m_ShownCanUpgrade = canUpgrade;
+            m_NextCheckTime = Time.unscaledTime + CheckInterval;
+        }
+
+        private void StopWatching()
+        {
+            m_WatchedPlayer = null;
+            m_WatchedWorkshop = null;
+        }
+
+        private bool HasUpgradeChanged()
+        {
+            if (m_WatchedWorkshop.Level != m_ShownLevel)
+                return true;
+            return m_WatchedPlayer.Buildings.CanUpgradeCurrentBuilding(m_WatchedPlayer.Inventory, m_WatchedWorkshop.Inventory) != m_ShownCanUpgrade;
+        }
+
+        // An interface reference compared with null misses a destroyed Unity object.
+        private static bool IsDestroyed(object target)
+        {
+            UnityEngine.Object unityObject = target as UnityEngine.Object;
+            return (object)unityObject != null && unityObject == null;
         }
     }
 }
